The menu backdrop's three parallax layers are written out three times over: once when tiles are created, once in the scrolling update and once in drawing. Each copy hard-codes its own manager, speed and texture, so adding, removing or reordering a layer means touching all three places in step. The wrap is also lossy. A tile that scrolls off the left edge is snapped to a fixed position and misses that frame's movement, so a small gap opens at the seam on every cycle and keeps growing. The layers should be defined once and scroll seamlessly for as long as the menu stays up.

Today the screen keeps three separate GameObjectManager fields, bg, bg2 and bg3. LoadContent fills them with three near-identical loops that differ only in the target manager and in whether the velocity is bgSpeed, bgSpeed / 2 or bgSpeed / 4. Update repeats the same wrap loop three times, once per manager. Draw has three foreach blocks that differ only in which manager they read and which texture they draw. Draw pairs bg3 with background4, bg2 with background3 and bg with background2, and it draws them in that order so the slowest layer ends up farthest back.

The duplication is not just untidy. The relation between a layer's speed, its texture and its draw position in the stack lives in three different places, and only the field comment ties them together. Adding a fourth layer or changing which texture sits at which depth means editing the creation loop, the update loop and the draw block consistently. Nothing in the code checks that they agree.

The wrap has a real defect. In each update loop, a tile whose position.X is below -1280 gets position.X set to 1280, and on that frame l.Update is skipped. Its partner started exactly 1280 to the right with the same velocity, and it does get updated on that frame. Say the overshoot past -1280 is e and one update moves a tile by d. After the wrap, the wrapped tile sits at 1280 and the partner sits at -e - d. The spacing between them is then 1280 + e + d instead of 1280. That extra distance is a strip of uncovered screen between the two tiles, and it is added again every time either tile wraps.

Here are concrete numbers. GameObject.Update probably adds the velocity once per call, so the front layer moves -0.25 per frame and starting from 0 a tile reaches exactly -1280 and then -1280.25. At that point its partner is at -0.25. The present code updates the partner to -0.5 and snaps the tile to 1280, which leaves them 1280.5 apart, a half-pixel gap after one cycle. The gap grows by about the same amount again on the next wrap, and so on. The slower layers overshoot by less each time but drift the same way. The menu can sit idle for a long time, so eventually the backdrop shows through between tiles.

The fix for the seam is to keep the overshoot rather than discard it. The tile is updated every frame like its partner, and once it passes x -TileWidth it is shifted right by the width of the whole strip, TileWidth * TilesPerLayer, which is 2560 with the current two tiles of 1280. In the example, the tile updates to -1280.25 and the partner to -0.25. The shift moves the tile to 1279.75, exactly 1280 to the right of its partner, so the spacing never changes. The comparison stays a strict less-than against -TileWidth, the same bound as today, so a tile resting at exactly -1280 is left alone just as before.

I use a while loop around the shift instead of an if. If GameObject.Update scales velocity by elapsed time, a long stall could move a tile more than a whole strip in one frame. A single shift would then leave it still off to the left, inside the visible area or overlapping its partner. The loop terminates because every pass adds a positive amount. At the current speeds it never runs more than once.

For the duplication, I keep the layers in arrays ordered back to front. One array of GameObjectManager holds the tiles and a parallel array holds the texture for each layer. Creation becomes one loop over layers with an inner loop over tiles, taking each layer's speed from a small array of speeds. Update becomes one loop over layers wrapping the existing per-tile loop. Draw walks the layers in index order. Because the arrays are stored back to front, index order is draw order, and the slowest layer still ends up farthest back without a separate rule.

The code suggests other shapes. A small nested class pairing a texture with its manager reads nicely, but it adds a type and a builder for what is really two parallel facts per layer. A helper method per layer would also work, but with three layers the single nested loop in LoadContent is shorter and keeps all setup in one place. I considered making the layer loop in Update a foreach over GameObject tiles. I keep the indexed loop with a local GameObject instead, as the present code does, so the assignment to position.X behaves exactly as it does now whatever GameObject turns out to be.

The magic number 1280 appears in the starting positions and in the wrap bound. I name it TileWidth and the tile count TilesPerLayer, both private constants. Then the starting offset i * TileWidth, the wrap bound and the strip width used for the shift all come from the same two values and cannot disagree. The GameObjectManager constructor is called with TilesPerLayer, which is still 2, so each manager is created the same way as before.

The values must stay exactly the same. bgColor is still Color.White and bgSpeed is still -0.25f, so the per-layer speeds are bgSpeed / 4, bgSpeed / 2 and bgSpeed, that is -0.0625, -0.125 and -0.25, as today. The textures are background4, background3 and background2 in back-to-front order, matching the present draw order. Each tile is still drawn with bgColor's RGB and fade as alpha, its own rotation and depth, no origin and scale 1. The full-screen base image before the layers and the logo after them are outside the regions I touch. The texture fields stay, and the arrays are filled from them right after they load.

The fields bg, bg2 and bg3 go away along with their comment, replaced by the arrays and a comment that spells out the speed and texture per index. They are private. Callers only construct the screen with new BackgroundScreen() and hand it to LoadingScreen.Load, so nothing outside depends on them. The constructor, which starts the menu cue, is untouched, as are continuePosition and its animation.

The header comment at the top of the file has to be mended. It says Update wraps each tile back to x 1280 and that LoadContent creates the three GameObjectManager collections. After the change the wrap shifts by the whole strip and the managers live in an array. The comment in the old first update loop, which explains that the wrapping tile's update is skipped, disappears with that loop. A new comment next to the shift states the rule with the numeric example.

A test should fix the seam behaviour. Construct one layer of two tiles at 0 and 1280 with velocity -0.25 and run Update for many more frames than one full cycle, say several tens of thousands. After every frame the absolute distance between the two tiles should be exactly 1280, and neither tile should fall below -1280 after the wrap step or reach 1280 or beyond. A second check should confirm draw order: recording the texture passed for each tile should give both background4 tiles, then both background3, then both background2.

One subtle point remains. A freshly wrapped tile now sits at 1279.75 or similar instead of exactly 1280, a fraction of a pixel onto the right edge of a 1280-wide viewport. That is the correct position for the strip to stay continuous, and it is what makes the seam disappear rather than grow.

@@ -1,10 +1,11 @@
 /*
  * Draws the menu backdrop: a full-screen image, three horizontally scrolling parallax layers and a
  * centered logo, all faded by the screen's transition alpha. LoadContent must run before Update or
- * Draw, because it creates the three GameObjectManager collections and puts two tiles in each,
- * 1280 apart. Update keeps the screen active while covered and wraps each tile back to x 1280 once
- * it passes x -1280, so each pair keeps cycling. Draw reads the same tile positions and draws the
- * slowest layer first, so the slower layers sit behind the faster ones.
+ * Draw, because it builds the layers array, one GameObjectManager per layer holding TilesPerLayer
+ * tiles placed TileWidth apart. Update keeps the screen active while covered, moves every tile and,
+ * once a tile passes x -TileWidth, shifts it right by the width of the whole strip, so each pair
+ * keeps cycling with no gap at the seam. Draw walks the layers in the back-to-front order they are
+ * stored in, so the slower layers sit behind the faster ones.
  */
 using System;
 
@@ -42,13 +43,18 @@
         Texture2D background4;
 
         /// <summary>
-        /// Three parallax layers of two tiles each: bg moves at bgSpeed, bg2 at half of it and bg3
-        /// at a quarter, and Draw pairs them with background2, background3 and background4
-        /// respectively.
-        /// </summary>
-        GameObjectManager bg;
-        GameObjectManager bg2;
-        GameObjectManager bg3;
+        /// Width of one parallax tile, and how many tiles each layer cycles through.
+        /// </summary>
+        const int TileWidth = 1280;
+        const int TilesPerLayer = 2;
+
+        /// <summary>
+        /// The parallax layers, stored back to front: layers[0] moves at a quarter of bgSpeed and
+        /// draws background4, layers[1] moves at half of it and draws background3, and layers[2]
+        /// moves at bgSpeed and draws background2. layerTextures[i] is the texture for layers[i].
+        /// </summary>
+        GameObjectManager[] layers;
+        Texture2D[] layerTextures;
 
         Texture2D continueBG;
 
@@ -100,51 +106,36 @@
 
             continueBG = content.Load<Texture2D>("Images/purchase_button");
 
-            bg = new GameObjectManager(2);
-            bg2 = new GameObjectManager(2);
-            bg3 = new GameObjectManager(2);
+            // Back to front, matching the order Draw walks the layers in.
+            layerTextures = new Texture2D[] { background4, background3, background2 };
 
             // set colors and speeds
             bgColor = Color.White;
-            
+
             // Negative, so every layer drifts left; with the halving below, the three layers get
-            // velocities of -0.25, -0.125 and -0.0625.
+            // velocities of -0.0625, -0.125 and -0.25, back to front.
             bgSpeed = -0.25f;
 
+            float[] layerSpeeds = { bgSpeed / 4, bgSpeed / 2, bgSpeed };
+            layers = new GameObjectManager[layerTextures.Length];
+
             #region bg load loop
-            // Tile i starts at x = i * 1280, so the second tile of each pair begins 1280 to the
-            // right of the first.
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject go = new GameObject();
-                go.position = new Vector2(i * 1280, 0);
-                go.velocity = new Vector2(bgSpeed, 0);
-                go.acceleration = Vector2.Zero;
-                go.color = bgColor;
-
-                bg.objects.Add(go);
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject go2 = new GameObject();
-                go2.position = new Vector2(i * 1280, 0);
-                go2.velocity = new Vector2(bgSpeed / 2, 0);
-                go2.acceleration = Vector2.Zero;
-                go2.color = bgColor;
-
-                bg2.objects.Add(go2);
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject go3 = new GameObject();
-                go3.position = new Vector2(i * 1280, 0);
-                go3.velocity = new Vector2(bgSpeed / 4, 0);
-                go3.acceleration = Vector2.Zero;
-                go3.color = bgColor;
-
-                bg3.objects.Add(go3);
+            // Tile i starts at x = i * TileWidth, so the second tile of each pair begins TileWidth
+            // to the right of the first.
+            for (int layer = 0; layer < layers.Length; layer++)
+            {
+                layers[layer] = new GameObjectManager(TilesPerLayer);
+
+                for (int i = 0; i < TilesPerLayer; i++)
+                {
+                    GameObject go = new GameObject();
+                    go.position = new Vector2(i * TileWidth, 0);
+                    go.velocity = new Vector2(layerSpeeds[layer], 0);
+                    go.acceleration = Vector2.Zero;
+                    go.color = bgColor;
+
+                    layers[layer].objects.Add(go);
+                }
             }
             #endregion
 
@@ -197,50 +188,23 @@
         {
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            for (int i = bg.objects.Count - 1; i >= 0; i--)
-            {
-                GameObject l = bg.objects[i];
-
-                // Wrap example: a tile reaching x -1280.1 is set to 1280, while its partner, which
-                // started 1280 to its right with the same velocity, is then near x 0, so the pair
-                // keeps alternating. On the frame a tile wraps, its Update is skipped.
-                if (l.position.X < -1280)
+            foreach (GameObjectManager layer in layers)
+            {
+                for (int i = layer.objects.Count - 1; i >= 0; i--)
                 {
-                    l.position.X = 1280;
-                }
-                else
-                {
+                    GameObject l = layer.objects[i];
+
+                    // Every tile moves every frame. Once it passes x -TileWidth it is shifted right
+                    // by the whole strip instead of being snapped to a fixed x, so the distance it
+                    // travelled past the edge is kept and it stays exactly TileWidth from its
+                    // partner. Example: a tile that updates to -1280.5 while its partner is at -0.5
+                    // becomes 1279.5, leaving no gap at the seam.
                     l.Update(gameTime);
-                }
-            }
-
-            // Same wrap rule for the half-speed layer.
-            for (int i = bg2.objects.Count - 1; i >= 0; i--)
-            {
-                GameObject l = bg2.objects[i];
-
-                if (l.position.X < -1280)
-                {
-                    l.position.X = 1280;
-                }
-                else
-                {
-                    l.Update(gameTime);
-                }
-            }
-
-            // Same wrap rule for the quarter-speed layer.
-            for (int i = bg3.objects.Count - 1; i >= 0; i--)
-            {
-                GameObject l = bg3.objects[i];
-
-                if (l.position.X < -1280)
-                {
-                    l.position.X = 1280;
-                }
-                else
-                {
-                    l.Update(gameTime);
+
+                    while (l.position.X < -TileWidth)
+                    {
+                        l.position.X += TileWidth * TilesPerLayer;
+                    }
                 }
             }
         }
@@ -267,25 +231,18 @@
             // brightness.
             spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
             
-            // Slowest layer is drawn first, so it ends up farthest back.
-            foreach (GameObject bgObject in bg3.objects)
-            {
-                // Layers keep bgColor's RGB but take fade as their alpha, so they fade by
-                // transparency.
-                spriteBatch.Draw(background4, bgObject.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, fade),
-                    bgObject.rotation, Vector2.Zero, 1f, SpriteEffects.None, bgObject.depth);
-            }
-
-            foreach (GameObject bgObject in bg2.objects)
-            {
-                spriteBatch.Draw(background3, bgObject.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, fade),
-                    bgObject.rotation, Vector2.Zero, 1f, SpriteEffects.None, bgObject.depth);
-            }
-
-            foreach (GameObject bgObject in bg.objects)
-            {
-                spriteBatch.Draw(background2, bgObject.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, fade),
-                    bgObject.rotation, Vector2.Zero, 1f, SpriteEffects.None, bgObject.depth);
+            // Layers are stored back to front, so the slowest layer is drawn first and ends up
+            // farthest back.
+            for (int layer = 0; layer < layers.Length; layer++)
+            {
+                foreach (GameObject bgObject in layers[layer].objects)
+                {
+                    // Layers keep bgColor's RGB but take fade as their alpha, so they fade by
+                    // transparency.
+                    spriteBatch.Draw(layerTextures[layer], bgObject.position, null,
+                        new Color(bgColor.R, bgColor.G, bgColor.B, fade),
+                        bgObject.rotation, Vector2.Zero, 1f, SpriteEffects.None, bgObject.depth);
+                }
             }
 
             // Centered with integer division; for example a 1280-wide viewport and a 600-wide logo
